When someone sets only GlowColor on a WindowGlow, the border stays orange. A blue glow therefore surrounds an orange line unless GlowBorderBrush is also set to the same color by hand. The two should match on their own: as long as no border brush has been given, the border should take the current glow color, follow it when it changes, and return to it when a given brush is cleared. A brush that someone does set, including an orange one or null, must still win. A control that sets neither stays orange as today.

GlowBorderBrush and GlowColor are two separate dependency properties that share an orange default and nothing else. Both are registered with metadata that holds only a default value, so a new glow color has no way to reach the brush. The matching defaults hide this: an untouched control looks consistent, and the mismatch appears only once someone picks another color.

Take a control with GlowColor set to Colors.Blue and no brush. Today GlowColor reads #FF0000FF while GlowBorderBrush still returns the shared orange brush, #FFFFA500. What I want is a GlowBorderBrush whose color is #FF0000FF in that case. With GlowColor blue and GlowBorderBrush set to Brushes.Red, both the present and the new behaviour give a red border, because a brush someone chose is not mine to replace.

The simplest approach is to assign a brush from a GlowColor change callback, but SetValue writes a local value. That would override a brush coming from a style, could displace a one-way binding on the property, and afterwards nobody could tell a chosen brush from a derived one. Coercion fits better: the base value stays where it came from, and only the effective value changes. The GlowColor callback then just asks WPF to coerce GlowBorderBrush again. The default style probably binds to the existing property, so it should pick up the result without a new name to bind to, though that template still has to be checked.

The coercion needs to know whether anyone supplied a brush. Comparing colors is not enough, since someone may deliberately want an orange border around a blue glow. The default brush is already a single object shared by all instances, so I keep it in a private static field and compare references. Brushes.Orange is a different object from that field, so setting it explicitly is respected. An explicit null is also different from the default and passes through untouched. The field has to stand before the registration that uses it, because static initialisers run in textual order.

Going back to the default needs care. I am not certain that WPF runs the coerce callback when a property falls back to its default, for example through ClearValue or when a style trigger stops applying. Without handling that, clearing a red brush on a blue control could bring back orange. So GlowBorderBrush also gets a change callback that requests coercion whenever the new value is the shared default. It cannot loop: coercion either yields a fresh brush, which is not the default object, or returns the same default, which is no change.

When the glow color equals the color of the default brush, I return the base value rather than build another orange brush. That keeps an untouched control on exactly the object it uses now, and it also means that setting GlowColor from blue back to orange returns to the shared brush. For any other color I create a SolidColorBrush and freeze it, since nobody should modify a derived brush and a frozen one is cheaper for WPF to hold.

Alpha carries over as well. A GlowColor of #800000FF gives a border of #800000FF, and Transparent makes the border invisible. I considered forcing the border opaque, but then it would show a color nobody asked for, and anyone who wants a solid line can set GlowBorderBrush. An animation on GlowColor will now take the border along and create a small brush for each new value, which seems acceptable for a single control.

This does change what a caller sees. Any place that sets GlowColor alone and relies on the orange border will now get a matching one, and has to set the brush explicitly to keep orange. I want that stated in the documentation on both properties. The descriptive comments also need to change, because the control will no longer be free of logic, and a border brush left at its default will no longer always come straight from that default.

Tests should pin down the precedence rather than the drawing. They should check that an untouched control is orange, that GlowColor blue gives a blue border, that a later change to green is followed, and that an explicit red brush wins whether it is set before or after the color. Brushes.Orange and null set explicitly on a blue control should both survive, and ClearValue on the brush should bring back the glow color rather than orange.

@@ -1,9 +1,11 @@
 /*
- * A content control with no logic of its own. Its look comes from a default style keyed by its
+ * A content control whose only logic lets the glow border brush follow the glow color while no
+ * brush has been set. Its look comes from a default style keyed by its
  * type, which the static constructor sets up. It registers the values that style can bind to:
  * border thickness 1, a white content background, glow radius 25, an orange glow border brush and
  * glow color, and a Disabled flag that is false by default. The instance constructor is empty, so
- * every value comes from these defaults, from markup or from bindings.
+ * every value comes from these defaults, from markup or from bindings, except that a border brush
+ * left at its default takes the current glow color.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,13 @@
         public static readonly DependencyProperty ContentBackgroundProperty = DependencyProperty.Register("ContentBackground", typeof(SolidColorBrush), typeof(WindowGlow), new PropertyMetadata(new SolidColorBrush(Colors.White)));
         public static readonly DependencyProperty GlowRadiusProperty = DependencyProperty.Register("GlowRadius", typeof(int), typeof(WindowGlow), new PropertyMetadata(25));
         /// <summary>
-        /// The orange default brush is also one shared instance across all controls.
+        /// The orange default brush is also one shared instance across all controls. Getting this
+        /// very object as the base value means that no border brush has been set. It must stay
+        /// above the registration that uses it.
         /// </summary>
-        public static readonly DependencyProperty GlowBorderBrushProperty = DependencyProperty.Register("GlowBorderBrush", typeof(SolidColorBrush), typeof(WindowGlow), new PropertyMetadata(new SolidColorBrush(Colors.Orange)));
-        public static readonly DependencyProperty GlowColorProperty = DependencyProperty.Register("GlowColor", typeof(Color), typeof(WindowGlow), new PropertyMetadata(Colors.Orange));
+        private static readonly SolidColorBrush DefaultGlowBorderBrush = new SolidColorBrush(Colors.Orange);
+        public static readonly DependencyProperty GlowBorderBrushProperty = DependencyProperty.Register("GlowBorderBrush", typeof(SolidColorBrush), typeof(WindowGlow), new PropertyMetadata(DefaultGlowBorderBrush, OnGlowBorderBrushChanged, CoerceGlowBorderBrush));
+        public static readonly DependencyProperty GlowColorProperty = DependencyProperty.Register("GlowColor", typeof(Color), typeof(WindowGlow), new PropertyMetadata(Colors.Orange, OnGlowColorChanged));
         public static readonly DependencyProperty DisabledProperty = DependencyProperty.Register("Disabled", typeof(bool), typeof(WindowGlow), new PropertyMetadata(false));
         
         public int GlowBorderThickness
@@ -45,12 +50,18 @@
             set { SetValue(GlowRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// The brush of the border line. While it is not set, it has the color of GlowColor.
+        /// </summary>
         public SolidColorBrush GlowBorderBrush
         {
             get { return (SolidColorBrush)GetValue(GlowBorderBrushProperty); }
             set { SetValue(GlowBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The color of the glow, and of the border too unless GlowBorderBrush is set.
+        /// </summary>
         public Color GlowColor
         {
             get { return (Color)GetValue(GlowColorProperty); }
@@ -67,6 +78,35 @@
         {
         }
 
+        private static void OnGlowColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(GlowBorderBrushProperty);
+        }
+
+        private static void OnGlowBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A fallback to the default, for example after ClearValue, may arrive uncoerced.
+            if (ReferenceEquals(e.NewValue, DefaultGlowBorderBrush))
+            {
+                d.CoerceValue(GlowBorderBrushProperty);
+            }
+        }
+
+        private static object CoerceGlowBorderBrush(DependencyObject d, object baseValue)
+        {
+            Color glowColor = ((WindowGlow)d).GlowColor;
+
+            // A brush that was set always wins, and the default brush already fits its own color.
+            if (!ReferenceEquals(baseValue, DefaultGlowBorderBrush) || glowColor == DefaultGlowBorderBrush.Color)
+            {
+                return baseValue;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(glowColor);
+            brush.Freeze();
+            return brush;
+        }
+
         static WindowGlow()
         {
             // This tells WPF to look up the theme style keyed by WindowGlow, not the
